A group's nine on/off restriction flags can only be read and set one at a time. Anyone who wants to switch all of them on or off, or show whether a group has them all on, all off or mixed, must list all nine and can easily miss one. Make this possible in one step on the group itself, without changing how the individual flags work.

The class keeps its restrictions as separate bool fields, such as restrPrintBlackAndWhite and restrPrintFullColor, which start as true. Nothing treats them as a set. The form section that edits a group reads and assigns them property by property, which is right for individual controls but clumsy for an "all restrictions" choice. A caller that wants every flag off has to write nine assignments, and if it forgets RestrSend, nothing complains. The list of flags belongs to this class, so the operation on the whole list belongs here too.

The question has three possible answers: all on, all off, or mixed. A plain bool would merge two of them, and "not all on" would look the same as "all off". I therefore use a nullable bool property, AllRestrictions, where null means the flags disagree. That also suits a three-state check box. A pair of methods, one to set and one to query, would work as well, but the class exposes its settings as properties, and one property keeps reading and writing together.

Assigning null needs a decision. Throwing would be defensible, but a form that reads a mixed group and writes the same value back would then fail although the user touched nothing. I let null leave every flag alone, so reading the property and writing the result back never alters a group. The copy print combination, duplex and eco print settings stay out of the set. The combination is not a plain bool, and including only the other two would make the name harder to explain, so the comment on the property says all three are excluded.

Take a freshly created group. Its flags are all true, so AllRestrictions gives true. After RestrSend is set to false it gives null, where today a caller has to compare nine properties to learn that. Assigning false then clears all nine, and the property reads false. A group loaded from a node that has none of the restriction attributes also reads false, because the field comment states that a missing attribute yields false. The individual properties keep their meaning, and since the new property has no field of its own, there is no second state that could drift from the flags.

The weak point is a future tenth flag, which the compiler would not force anyone to include, so I put a reminder in the comment above the fields, where such a flag would be declared. Tests should pin the true result for a new group, false after assigning false, and null when exactly one flag differs, repeated for each of the nine so that a missed comparison shows up. They should also check that assigning null to a mixed group keeps each flag, and that assigning true or false leaves the combination, duplex and eco print settings as they were.

@@ -51,7 +51,8 @@
         /// <summary>
         /// The restriction flags start as true here, but Deserialize overwrites each one and a
         /// missing attribute yields false, so a default object and one loaded from sparse XML
-        /// differ.
+        /// differ. AllRestrictions covers exactly these nine flags, so a new flag has to be added
+        /// there as well.
         /// </summary>
         private bool restrPrintBlackAndWhite = true;
         private bool restrPrintFullColor = true;
@@ -292,6 +293,40 @@
             }
         }
 
+        /// <summary>
+        /// The common value of the nine restriction flags, or null when they differ. Setting true
+        /// or false assigns all nine; setting null leaves them as they are. The copy print
+        /// combination, duplex and eco print settings are not covered.
+        /// </summary>
+        public bool? AllRestrictions
+        {
+            get
+            {
+                bool first = restrPrintBlackAndWhite;
+                bool allSame = restrPrintFullColor == first && restrCopyBlackAndWhite == first
+                        && restrCopySingleColor == first && restrCopyFullColor == first
+                        && restrFaxTX == first && restrSend == first
+                        && restrStoreInBox == first && restrStoringInMemory == first;
+                return allSame ? first : (bool?) null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                restrPrintBlackAndWhite = value.Value;
+                restrPrintFullColor = value.Value;
+                restrCopyBlackAndWhite = value.Value;
+                restrCopySingleColor = value.Value;
+                restrCopyFullColor = value.Value;
+                restrFaxTX = value.Value;
+                restrSend = value.Value;
+                restrStoreInBox = value.Value;
+                restrStoringInMemory = value.Value;
+            }
+        }
+
 		public int Index
         {
             get
